Two tests in the auto-populate suite write into the shared XmlDataBase folder and do not leave it as they found it. The commodity test overwrites Staging.xml under XmlDataBase/1122 and never puts it back. If a file was there, it is lost. If none was, a stray four-row file stays behind. The group-name test restores AutoPopulateGrupName.xml as text, which can drop a byte order mark or re-encode the file. Both tests should return the shared files exactly as they were, byte for byte, or remove files they created, even when an assert fails. The tests should also check that this happened.

Two tests in this class write to files that the program itself reads and that are shared by every test run. The group-name test rewrites AutoPopulateGrupName.xml. The commodity test writes Staging.xml under XmlDataBase/1122, because fn_autoPopulateCommodityDetails takes only a form id and finds its files by itself. The other tests use the private folder from Repository.NewFolder, so they cannot affect each other. These two can.

The commodity test has the clearer problem. It calls Repository.Write, lets the method fill the rows and reads them back, and that is the end of it. If a Staging.xml already lived under 1122, it is now the test's four rows: Gold with Kilogram and 2, Wheat with Quintal and 1, Silver with Ounce and 9, and a bare Gold row. Nothing restores the original. If no file lived there, the test leaves that staging file behind. A later test, or someone running the program against the checkout, then reads it as if it were real data. The group-name test already shows that the authors meant shared files to be restored, with its try and finally. The commodity test simply never got that treatment.

The group-name test does restore, but not exactly. It reads the shipped file with File.ReadAllText and writes it back with File.WriteAllText. ReadAllText detects and strips a byte order mark. WriteAllText with no encoding argument writes UTF-8 without one. Take a shipped file that starts with EF BB BF. After the test it is three bytes shorter, and that is a change to a shipped file on every run. Worse, a file saved as UTF-16 with a BOM is read correctly and then written back as UTF-8, while its XML declaration still says utf-16. The restored file then disagrees with itself. The finally comment even promises that the file is restored so "later tests read the file as shipped". With a text round trip that is only true for plain UTF-8 without a BOM.

So the fix has one purpose: any test that touches the shared XmlDataBase snapshots the file's bytes before it starts. Afterwards, it either writes those bytes back or deletes the file if it did not exist. It does this even when an assert throws. Doing this twice inline would mean two copies of the same try and finally, and one of them would have to handle the "did not exist" case. So I want one private static helper that takes the path and the test body as an Action. It records whether the file and its folder existed and reads the bytes. It runs the body, and in finally it writes the bytes back or deletes the file. It also removes the folder if the test created it and left it empty. Action needs System, so the using list gains that import.

I considered keeping the text round trip and passing an explicit encoding to WriteAllText. That would need the shipped encoding known up front, and it would still not reproduce a BOM decision or line endings exactly. Bytes avoid all of that. I also considered moving the commodity staging file into the private folder. That is not possible, because the method under test takes no path, which is why the existing comment says it is written under 1122.

For the commodity test, the snapshot has to be taken of the path that Repository.Write is about to write. Write takes a relative "XmlDataBase/1122/Staging.xml", while the group test builds paths from Repository.XmlDataBase. I compute the snapshot path as Path.Combine(Repository.XmlDataBase, "1122", "Staging.xml"). Those are probably the same file, but I would rather not rely on it silently. Inside the body I therefore assert that the full path returned by Write equals the full path I snapshotted. If the two ever differ, the test fails instead of restoring the wrong file and looking clean.

The assertions on the filled values move inside the body unchanged. The unit array is still Kilogram, Quintal, Ounce and null, and the MU array is still 2, 1, 9 and null. Nothing about what the test checks in the program changes. It only gains checks.

For the group-name test, the first two parts use the private folder and stay as they are. Only the third part, the one that adds a form 1021 row to the shipped config, runs inside the helper. Since the helper owns the snapshot, that body loads the config with XElement.Load(config) instead of parsing the saved text. Load honours the BOM and the declaration, so the row is added to the same document as before. The assert that nothing is filled for 1021, with "old" twice, stays as it is. The old finally comment moves into the helper's documentation, where the restoring actually happens.

I also want the restore itself pinned, since it is the point of the change. The group test reads the shipped bytes once more before the helper runs. After the helper returns, it asserts that File.ReadAllBytes(config) equals them. Under the old text round trip, a BOM-prefixed file would fail this check by three bytes. Now it passes for any encoding. The commodity test does the same in two steps. It first asserts that the file exists afterwards exactly when it existed before. Then, if it existed, it asserts that its bytes are unchanged. With no prior file, the old code would leave one behind and fail the first check. The new code deletes it.

There are a few edge cases. If the body throws, finally still restores, and the assertion exception propagates as before, so a failing test still reports its own failure rather than a restore error. If the folder 1122 existed but the file did not, only the file is deleted and the folder stays. The folder is removed only when the helper saw it missing and finds it empty afterwards. It uses EnumerateFileSystemEntries with Linq's Any, which the file already imports, so a folder holding anything else is never deleted. If the snapshot path assertion fails, the helper still runs its finally on the computed path. That path had no file written, so its original state is put back harmlessly, and the stray file from Write is the one the failing assert points to.

Parallel runs are a separate question. Other test classes may read these shared files while this class has them modified. That remains as it was and is not what this change is about. Restoring exactly is the part that can be fixed here.

The header comment at the top currently says the group-name test restores the file's text. That becomes false, so it now says both tests touch XmlDataBase and put the file back byte for byte, or delete one that was not there. The commodity test's own comment gains a sentence saying why it restores. No public name changes. The helper is private and static. The existing Master, Stage and Values helpers and every asserted value stay as they are.

@@ -3,8 +3,11 @@
  * read the staging file back. Each staging file has rows built by Row with 3 and a last row built
  * with 4, so every test also checks that the last row is left alone. A key missing from the master
  * must leave the field at old, and a repeated key must be filled each time. The group-name test
- * edits the shipped AutoPopulateGrupName.xml and restores its text in a finally block.
+ * edits the shipped AutoPopulateGrupName.xml and the commodity test writes Staging.xml under
+ * XmlDataBase/1122; both put the file back byte for byte, or delete one that was not there
+ * before, even when an assert fails, and then check that they did.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -55,25 +58,77 @@
             return XElement.Load(stagePath).Elements("Row").Select(r => r.Attribute(fieldName).Value).ToArray();
         }
 
+        /// <summary>
+        /// Runs body against a file under the shared XmlDataBase and then puts that file back byte
+        /// for byte, or deletes it when it did not exist before, even when an assert fails.
+        /// </summary>
+        private static void Restoring(string path, Action body)
+        {
+            // Bytes rather than text, so a byte order mark or an encoding other than UTF-8 in the
+            // shipped file survives the round trip.
+            string dir = Path.GetDirectoryName(path);
+            bool dirExisted = Directory.Exists(dir);
+            bool existed = File.Exists(path);
+            byte[] shipped = existed ? File.ReadAllBytes(path) : null;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (existed)
+                {
+                    File.WriteAllBytes(path, shipped);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                // A folder the test created is removed again, but only when nothing else is in it.
+                if (!dirExisted && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                {
+                    Directory.Delete(dir);
+                }
+            }
+        }
+
         [Fact]
         public void CommodityDetailsComeFromTheCommodityMaster()
         {
             // Written under XmlDataBase/1122 because fn_autoPopulateCommodityDetails takes only
-            // the form id, no paths; the Wheat row and the last Gold row have neither field.
-            string stage = Repository.Write(Path.Combine("XmlDataBase", "1122", "Staging.xml"), new XElement("Document",
-                Row(3, ("COMMODITY", "Gold"), ("X010_MEASUREMENT_UNIT", ""), ("MU", "")),
-                Row(3, ("COMMODITY", "Wheat")),
-                Row(3, ("COMMODITY", "Silver"), ("X010_MEASUREMENT_UNIT", "Ounce"), ("MU", "9")),
-                Row(4, ("COMMODITY", "Gold"))));
+            // the form id, no paths; the Wheat row and the last Gold row have neither field. That
+            // folder is shared with the running program, so whatever Staging.xml it held before
+            // is put back afterwards, and the file is deleted if there was none.
+            string path = Path.Combine(Repository.XmlDataBase, "1122", "Staging.xml");
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
 
-            new ClsAutoPopulate().fn_autoPopulateCommodityDetails("1122");
+            Restoring(path, () =>
+            {
+                string stage = Repository.Write(Path.Combine("XmlDataBase", "1122", "Staging.xml"), new XElement("Document",
+                    Row(3, ("COMMODITY", "Gold"), ("X010_MEASUREMENT_UNIT", ""), ("MU", "")),
+                    Row(3, ("COMMODITY", "Wheat")),
+                    Row(3, ("COMMODITY", "Silver"), ("X010_MEASUREMENT_UNIT", "Ounce"), ("MU", "9")),
+                    Row(4, ("COMMODITY", "Gold"))));
+                // The snapshot is only worth anything if it was taken of the file just written.
+                Assert.Equal(Path.GetFullPath(path), Path.GetFullPath(stage));
 
-            XElement[] rows = XElement.Load(stage).Elements("Row").ToArray();
-            // Empty and missing fields are filled (Gold gets Kilogram and 2, Wheat Quintal and 1),
-            // Silver keeps Ounce and 9, and the row built with 4 stays without the attributes,
-            // which the string cast reads as null.
-            Assert.Equal(new[] { "Kilogram", "Quintal", "Ounce", null }, rows.Select(r => (string)r.Attribute("X010_MEASUREMENT_UNIT")));
-            Assert.Equal(new[] { "2", "1", "9", null }, rows.Select(r => (string)r.Attribute("MU")));
+                new ClsAutoPopulate().fn_autoPopulateCommodityDetails("1122");
+
+                XElement[] rows = XElement.Load(stage).Elements("Row").ToArray();
+                // Empty and missing fields are filled (Gold gets Kilogram and 2, Wheat Quintal and 1),
+                // Silver keeps Ounce and 9, and the row built with 4 stays without the attributes,
+                // which the string cast reads as null.
+                Assert.Equal(new[] { "Kilogram", "Quintal", "Ounce", null }, rows.Select(r => (string)r.Attribute("X010_MEASUREMENT_UNIT")));
+                Assert.Equal(new[] { "2", "1", "9", null }, rows.Select(r => (string)r.Attribute("MU")));
+            });
+
+            // The staging file under 1122 is back as it was, or gone if there was none.
+            Assert.Equal(before != null, File.Exists(path));
+            if (before != null)
+            {
+                Assert.Equal(before, File.ReadAllBytes(path));
+            }
         }
 
         [Fact]
@@ -110,10 +165,10 @@
             Assert.Equal(new[] { "Textile Group", "Steel Group", "Textile Group", "old" }, Values(stage, "BorrowerGroupName"));
 
             string config = Path.Combine(Repository.XmlDataBase, "AutoPopulateGrupName.xml");
-            string shipped = File.ReadAllText(config);
-            try
+            byte[] shipped = File.ReadAllBytes(config);
+            Restoring(config, () =>
             {
-                XElement rows = XElement.Parse(shipped);
+                XElement rows = XElement.Load(config);
                 // A config row for form 1021 is added to the shipped file, yet the assert below
                 // expects nothing filled, so listing a form there is not enough for this method.
                 rows.Add(new XElement("Row", new XAttribute("FormId", "1021"), new XAttribute("PLID", "3"), new XAttribute("Field", "BorrowerGroupName"), new XAttribute("MField", "BorrowerGroupCode")));
@@ -121,13 +176,11 @@
                 stage = Stage("BorrowerGroupCode", "BorrowerGroupName", "G1");
                 populate.fn_autoPopulateGroupName(master, stage, "1021");
                 Assert.Equal(new[] { "old", "old" }, Values(stage, "BorrowerGroupName"));
-            }
-            finally
-            {
-                // Restores the shipped text even when an assert fails, so later tests read the
-                // file as shipped.
-                File.WriteAllText(config, shipped);
-            }
+            });
+
+            // The shipped file is back byte for byte, byte order mark and encoding included, so
+            // later tests and the program read it as shipped.
+            Assert.Equal(shipped, File.ReadAllBytes(config));
         }
 
         [Fact]
